Cancelling previews for a set of copied files, or for a list of view items, ends at the first item whose preview is cancelled. If a later item in the same set is also being previewed, its preview keeps running. Callers should be able to ask for every item in the set to be processed. Anyone who does not ask must keep today's stop-at-first behaviour.

Both multi-item forms of CancelPreview, the one taking CDtClipboardData and the one taking an IList of IDtViewItemInfo, walk their items and call the single-item form for each. As soon as one call returns true, the loop breaks. That is fine when only one preview can be affected, but a preview window type is a separate notion in this class, so two selected items can probably be open in different windows. In that case the second is never attempted, and the caller has no way to ask for it.

Take three copied files whose single cancels would return false, true and true. Under the present condition the first two are tried, the break fires on the second, and the third is never passed on. With the new argument set to true, all three are tried, so the third preview is cancelled as well. With the argument omitted, the sequence is the same as now: two attempts, then the break. The view item list behaves alike: for two items that would both return true, today only the first is handled, and with the option both are.

I make this an opt-in trailing parameter, i_isCancelAllItems, defaulting to false, on both methods. Simply dropping the break would be shorter, but it would change what every existing caller triggers, including extra calls for items that share a window already cancelled. Making callers loop over the single-item form themselves would repeat the iteration that these two methods exist to hold. A default value keeps existing source calls compiling; CDtAutoCheckInMain passes a previewWindow as its fourth argument, so it does not bind to either of these methods at all. The cost is that separately built assemblies calling these two methods need recompiling, which I accept for a helper that is probably built together with its callers.

The order of evaluation matters. The cancel has to run for each item before the option is consulted, so I store its result in a local and test that together with the flag. When the option is on, an item that returns false simply leads to the next one, and so does an item that returns true. Two items in the same window lead to a second cancel request for that window; I expect the helper to tolerate this, but that still has to be checked. The list form returns true whenever its guards pass, even for an empty list, and I leave that meaning alone, so the option does not turn the result into a count or an all-succeeded answer. The comments describing the early stop need to mention the option, since they would otherwise be wrong.

A test should pin down which items reach the single-item cancel. For results of false, true, true it should expect two attempts by default and three with the option, for both the clipboard and the list form. A case where every item returns false should give the same attempts with the option on or off, and an empty list should still return true.

@@ -183,8 +183,9 @@
         /// <param name="i_agent">UIAgent</param>
         /// <param name="i_previewCancelType">プレビューキャンセル種別</param>
         /// <param name="i_clipboardData">CDtClipboardDataインスタンス</param>
-        /// <returns>すべてのプレビューキャンセルの有無</returns>
-        public static bool CancelPreview(CDtLogicViewModel i_logicViewModel, CDtUIAgent i_agent, DtPreviewCancelType i_previewCancelType, CDtClipboardData i_clipboardData)
+        /// <param name="i_isCancelAllItems">全項目キャンセル要否（falseの場合は最初のキャンセル成功で終了する）</param>
+        /// <returns>すべてのプレビューキャンセルの有無</returns>
+        public static bool CancelPreview(CDtLogicViewModel i_logicViewModel, CDtUIAgent i_agent, DtPreviewCancelType i_previewCancelType, CDtClipboardData i_clipboardData, bool i_isCancelAllItems = false)
         {
             // ViewModelインスタンスの確認
             if (i_logicViewModel == null || i_agent == null || i_clipboardData == null || (i_agent.IsExistenceOfPreviewHelper == false))
@@ -197,10 +198,12 @@
 
             foreach (var copyItemData in i_clipboardData.CopyItemDataList)
             {
-                // The loop stops at the first file path whose preview was cancelled, so later
-                // paths are not tried; for example, with three copied files where the second
-                // succeeds, the third is skipped.
-                if (CancelPreview(i_logicViewModel, i_agent, i_previewCancelType, copyItemData.FilePath) == true)
+                bool isCanceled = CancelPreview(i_logicViewModel, i_agent, i_previewCancelType, copyItemData.FilePath);
+
+                // By default the loop stops at the first file path whose preview was cancelled, so
+                // later paths are not tried; for example, with three copied files where the second
+                // succeeds, the third is skipped. With i_isCancelAllItems every path is tried.
+                if (isCanceled == true && i_isCancelAllItems == false)
                 {
                     break;
                 }
@@ -260,8 +263,9 @@
         /// <param name="i_agent">UIAgent</param>
         /// <param name="i_previewCancelType">プレビューキャンセル種別</param>
         /// <param name="i_viewitemInfoList">捜査対象ビュー項目情報IFリスト</param>
-        /// <returns>すべてのプレビューキャンセルの有無</returns>
-        public static bool CancelPreview(CDtLogicViewModel i_logicViewModel, CDtUIAgent i_agent, DtPreviewCancelType i_previewCancelType, IList<IDtViewItemInfo> i_viewitemInfoList)
+        /// <param name="i_isCancelAllItems">全項目キャンセル要否（falseの場合は最初のキャンセル成功で終了する）</param>
+        /// <returns>すべてのプレビューキャンセルの有無</returns>
+        public static bool CancelPreview(CDtLogicViewModel i_logicViewModel, CDtUIAgent i_agent, DtPreviewCancelType i_previewCancelType, IList<IDtViewItemInfo> i_viewitemInfoList, bool i_isCancelAllItems = false)
         {
             // ViewModel／UIAgent／捜査対象ビュー項目情報リスト／プレビューHelperインスタンスの確認
             if (i_logicViewModel == null || i_agent == null|| i_viewitemInfoList == null || (i_agent.IsExistenceOfPreviewHelper == false))
@@ -270,10 +274,13 @@
             }
 
             // Mirrors the clipboard overload: items are tried in list order until one cancel
-            // succeeds, and true is returned whenever the guards pass, even for an empty list.
+            // succeeds, or through to the last item when i_isCancelAllItems is set. True is
+            // returned whenever the guards pass, even for an empty list.
             foreach (var viewitemInfo in i_viewitemInfoList)
             {
-                if (CancelPreview(i_logicViewModel, i_agent, i_previewCancelType, viewitemInfo) == true)
+                bool isCanceled = CancelPreview(i_logicViewModel, i_agent, i_previewCancelType, viewitemInfo);
+
+                if (isCanceled == true && i_isCancelAllItems == false)
                 {
                     break;
                 }
